The St Patrick theme never appears as a seasonal theme. The app switches by itself for Christmas and Valentine, but StPatrickGray can only be reached by picking it. Please treat it as an event too, from March 10 through March 17, under the same override setting as the other two. Christmas and Valentine must keep their present dates. It should also be possible to ask which event theme belongs to a given date, so the seasonal dates can be tested on any day. The theme in use must not briefly come out wrong when an event ends at midnight.

EventThemeKind knows exactly two events. It returns ChristmasGray when the month is 12 and the day is above 14 and at most 25, ValentineGray when the month is 2 and the day is from 1 through 16, and ScarletGray on any other day. Its own comment says that StPatrickGray is never returned there and can only come from the user's selection. A theme named after a holiday therefore stays dark on that holiday unless somebody picks it by hand, which is the gap I want to close.

The quickest answer is a third if beside the two that exist. I don't favour it, because each event is then another hand-written mix of month tests and open or closed day bounds. The present pair already differ in style: one says the day is above 14, the other says it is above 0. The facts that matter are a kind, a first day and a last day, and those read better as rows in a calendar.

So I describe each event as a window with a kind, a start month and day, and an end month and day, both ends included. Three rows cover Valentine from February 1 through 16, St Patrick from March 10 through 17 and Christmas from December 15 through 25. Named arguments on the rows matter here, since four bare integers in sequence are easy to swap without noticing.

To compare days I turn month and day into one number, month times 100 plus day. December 15 becomes 1215 and March 17 becomes 317. These numbers sort in calendar order within a year, so a window test is two comparisons. DayOfYear is the obvious alternative, but it shifts by one after February in leap years, which would move both the March and the December bounds. The combined number has no such problem, and February 29 simply becomes 229, which lies outside all three windows.

Take March 12 as an input. Under the present conditions the month is neither 12 nor 2, so EventThemeKind gives ScarletGray and ThereIsEventTheme is false. With the calendar the day becomes 312, which lies between 310 and 317, so the kind is StPatrickGray and ThereIsEventTheme is true. March 9 and March 18 become 309 and 318 and still give ScarletGray.

The existing events have to come out the same. December 14 gives 1214 and misses the window, December 15 and 25 give 1215 and 1225 and hit it, and December 26 misses again, just as the conditions above 14 and at most 25 decide today. February 1 and 16 are 201 and 216 and are both inside; February 17 is outside. The rows do not overlap, so their order has no effect on the result, although I do state that the first match wins.

The second concern is the clock. EventThemeKind reads DateTime.Now separately for every month and day test. On top of that, CurrentThemeKind works out the event up to three times: once through ThereIsEventTheme, once for the ContainsKey check and once more for the value it returns. Nothing ties those readings to the same day.

That can give a wrong answer, if only for a moment. Suppose the user selected PurpleGray, allows overrides, and the clock passes from December 25 to December 26 in the middle of the getter. ThereIsEventTheme has said true, and then EventThemeKind starts answering ScarletGray. The later ContainsKey check accepts ScarletGray, assuming it is in the table as the fallback requires, and the getter returns it. The right answers are ChristmasGray just before midnight or PurpleGray just after; ScarletGray is neither.

I fix this by having CurrentThemeKind look up the active window once and keep it. The null check, the table check and the returned kind then all refer to the same window. If the lookup happens before midnight the result is ChristmasGray, and if it happens after, there is no window and the selected kind is used. The setting check stays between the other two conditions, so the override rule is untouched.

ThereIsEventTheme can ask the calendar directly whether a window is active instead of comparing against ScarletGray. The answer is the same, because no row uses ScarletGray as its kind. I keep ScarletGray as the value EventThemeKind gives outside the windows, since callers depend on the property having that shape.

For testing, the date has to be an input. I want a GetEventThemeKind that takes a DateTime, with EventThemeKind as a thin wrapper that passes the local clock. It looks only at month and day, so the year and the time of day play no part, and March 17 at 23:59 still counts as the last day. An injected clock would also work, but it is more machinery than a static class with one date rule needs.

A window that crosses the new year, say from December 28 to January 2, would not work with this comparison, as its start number is larger than its end number and no day could match. None of the three events needs that, so I leave it out and say in the calendar's comment that a window must start and end within one year. Supporting it now would mean a branch that no row exercises.

There is a visible effect on the settings side. SettingsViewModel exposes ThereIsEventTheme and finds its EventTheme by matching a theme option's Kind against EventThemeKind, so in the March window it will look for a StPatrickGray option. Since users can already select that theme, the option probably exists, but that still has to be checked; without it FirstOrDefault gives null. It also reads the two properties separately, so that view model keeps its own small midnight gap, which I am not addressing here.

The tests should pin both edges of each window and the days next to them: January 31, February 1, 16 and 17, March 9, 10, 17 and 18, and December 14, 15, 25 and 26. One case with a late time of day and one for February 29 in a leap year would guard the month and day comparison. If the settings can be arranged in a test, CurrentThemeKind deserves a case with overrides switched off, but on a real clock that only says something during an event, so the date-based cases carry most of the weight.

@@ -1,6 +1,7 @@
 /*
- * Picks the app's visual theme from a fixed table of Theme objects keyed by ThemeKind. A date
- * check yields a seasonal event theme. The user's device setting yields a selected theme, which
+ * Picks the app's visual theme from a fixed table of Theme objects keyed by ThemeKind. A yearly
+ * calendar of Valentine, St Patrick and Christmas windows yields a seasonal event theme on the
+ * days it covers. The user's device setting yields a selected theme, which
  * only counts after Initialize and when State.IAPManager reports ad-free. CurrentThemeKind
  * combines the two and lets the event theme win only when the user allows overrides. CurrentTheme
  * then looks the chosen kind up in the table, and any kind missing from it falls back to
@@ -16,29 +17,19 @@
     internal static class ThemeManager
     {
         /// <summary>
-        /// True whenever the current date falls inside one of the event windows, since
-        /// EventThemeKind returns ScarletGray outside them.
+        /// True whenever the current date falls inside one of the windows in EventWindows.
         /// </summary>
         internal static bool ThereIsEventTheme
         {
-            get => EventThemeKind != ThemeKind.ScarletGray;
+            get => FindEventWindow(DateTime.Now) != null;
         }
 
         internal static ThemeKind EventThemeKind
         {
-            get
-            {
-                // Reads the local clock: December 15 through 25 gives ChristmasGray, February 1
-                // through 16 gives ValentineGray, and any other day, for example December 26 or
-                // February 17, gives ScarletGray. StPatrickGray and PurpleGray are never returned
-                // here, so they can only come from the user's selection.
-                if (DateTime.Now.Month == 12 && DateTime.Now.Day > 14 && DateTime.Now.Day <= 25)
-                    return ThemeKind.ChristmasGray;
-                if (DateTime.Now.Month == 2 && DateTime.Now.Day > 0 && DateTime.Now.Day <= 16)
-                    return ThemeKind.ValentineGray;
-                else
-                    return ThemeKind.ScarletGray;
-            }
+            // Reads the local clock once. A day outside every window, for example December 26 or
+            // February 17, gives ScarletGray. PurpleGray has no window, so it can only come from
+            // the user's selection.
+            get => GetEventThemeKind(DateTime.Now);
         }
 
         internal static ThemeKind SelectedThemeKind
@@ -59,8 +50,11 @@
                 // is returned even if PurpleGray is selected. With the override false or a null
                 // settings chain, the selected kind is used, and a selected kind absent from
                 // Themes gives ScarletGray.
-                if (ThereIsEventTheme && State.SettingsSet?.DeviceSettings?.AllowThemeOverrideDuringEvents == true && Themes.ContainsKey(EventThemeKind) == true)
-                    return EventThemeKind;
+                // The window is looked up once, so the kind that is checked is also the kind that
+                // is returned, even if the event ends at midnight in between.
+                EventWindow activeEvent = FindEventWindow(DateTime.Now);
+                if (activeEvent != null && State.SettingsSet?.DeviceSettings?.AllowThemeOverrideDuringEvents == true && Themes.ContainsKey(activeEvent.Kind) == true)
+                    return activeEvent.Kind;
                 else
                     return Themes.ContainsKey(SelectedThemeKind) == true ? SelectedThemeKind : ThemeKind.ScarletGray;
             }
@@ -73,6 +67,29 @@
             get => Themes[CurrentThemeKind];
         }
 
+        /// <summary>
+        /// Gives the event theme for any date, or ScarletGray when no event covers it. Only the
+        /// month and day count; the year and the time of day are ignored.
+        /// </summary>
+        internal static ThemeKind GetEventThemeKind(DateTime date)
+        {
+            EventWindow window = FindEventWindow(date);
+            return window != null ? window.Kind : ThemeKind.ScarletGray;
+        }
+
+        /// <summary>
+        /// Returns the first window that holds the date, or null when there is none.
+        /// </summary>
+        static private EventWindow FindEventWindow(DateTime date)
+        {
+            foreach (EventWindow window in EventWindows)
+            {
+                if (window.Contains(date))
+                    return window;
+            }
+            return null;
+        }
+
         internal static void Initialize()
         {
             // Until this runs, SelectedThemeKind returns ScarletGray regardless of the user's
@@ -83,6 +100,18 @@
         internal static void PostInitialize()
         {
         }
+
+        /// <summary>
+        /// The seasonal calendar, repeated every year. The first and last day of a window both
+        /// belong to it. If windows overlap, the earlier entry wins. A window must start and end
+        /// within the same year.
+        /// </summary>
+        static private readonly EventWindow[] EventWindows =
+        {
+            new EventWindow(ThemeKind.ValentineGray, startMonth: 2, startDay: 1, endMonth: 2, endDay: 16),
+            new EventWindow(ThemeKind.StPatrickGray, startMonth: 3, startDay: 10, endMonth: 3, endDay: 17),
+            new EventWindow(ThemeKind.ChristmasGray, startMonth: 12, startDay: 15, endMonth: 12, endDay: 25),
+        };
 
         /// <summary>
         /// ScarletGray keeps all of Theme's default values. Every other entry sets only the color
@@ -157,6 +186,34 @@
         /// Set only by Initialize and read by SelectedThemeKind.
         /// </summary>
         static private bool IsInitialized = false;
+
+        /// <summary>
+        /// One event theme together with the days of the year on which it applies.
+        /// </summary>
+        private sealed class EventWindow
+        {
+            private readonly int firstDay;
+            private readonly int lastDay;
+
+            internal EventWindow(ThemeKind kind, int startMonth, int startDay, int endMonth, int endDay)
+            {
+                Kind = kind;
+                firstDay = ToDayNumber(startMonth, startDay);
+                lastDay = ToDayNumber(endMonth, endDay);
+            }
+
+            internal ThemeKind Kind { get; }
+
+            internal bool Contains(DateTime date)
+            {
+                int day = ToDayNumber(date.Month, date.Day);
+                return day >= firstDay && day <= lastDay;
+            }
+
+            // Puts month and day into one number that sorts in calendar order, for example 1215
+            // for December 15. Unlike DateTime.DayOfYear it does not shift in leap years.
+            private static int ToDayNumber(int month, int day) => month * 100 + day;
+        }
     }
 
 }
